The method that turns a viewpoint property into an exportable value repeats itself far more than its job needs. The rule for exporting a color is written out in full for fill, border and text color, almost every case builds the same string-typed pair by hand, and each case sets a shared variable and then breaks, sometimes twice in a row. Please simplify this so that each rule stands in one place and each case shows directly what it yields. Exported values, their data types, the null results and the exceptions must stay exactly as they are.

PropertyValue is a switch that maps a property to a pair of value and DataType, or to null when there is nothing to export. The mapping is simple, but the code around it is not. A variable called tuple starts as null, each case may or may not assign it, control breaks out of the switch, and the last statement returns whatever is in it. To learn what a case yields I have to keep the initial null in mind and follow the break to the end of the method.

The heaviest repetition is in the colors. FillColor, BorderColor and TextColor each check that nodeStyle is not null, check HasValue, build a pair from ToString() and tag it DataType.String. Only the property name differs. The comment that explains the rule stands at FillColor alone, so someone who reads the BorderColor case has to notice that it follows the same rule, and a change to the color format has to be made three times.

Two smaller things add noise. The color cases and ImagePath have a break inside the if and another directly after it, so the inner one achieves nothing. And the expression that makes a pair tagged DataType.String is spelled out for the creator, the last modifier, the folder name, the image path, the three colors and the audit log. One wrong tag among those would be easy to overlook, because every line looks nearly alike.

I want each case to return its result directly. The default case already throws, so once every other case returns, the end of the switch cannot be reached, and both the shared variable and the final return can go. The compiler then helps as well: a new case that forgets to produce a result is rejected, whereas today it would quietly return the initial null, which reads as a property with no value.

For the pairs I add a small private helper, StringValue, which wraps whatever it is given with DataType.String. It takes an object because the pair itself stores an object, so I need no assumption about the declared types of Creator or LastModifier. It deliberately does not turn null into a null pair. If Creator is null, the present code returns a pair whose first item is null, and that is a different result from no pair at all, so the helper has to keep the difference.

For the colors I add ColorValue, which takes a nullable and returns either the wrapped string form or null. I make it generic over a struct type, so the compiler infers the color type from the property and the helper needs neither the type's name nor another using directive. The call passes nodeStyle?.FillColor, and the same form for the other two, so a missing style arrives as an empty nullable. That folds the two present checks into the single HasValue check without losing either of them.

I considered a table from property to a function that reads the value. It would shorten the switch further, but the cases are not uniform: two carry TimeStamp, the folder name and image path have their own conditions, and the audit log is built in a loop. A table would need an escape for each of those, and it would hide the throw for unsupported properties behind a lookup. The switch is the right shape here; only its contents are too wordy.

I also leave the two timestamp cases building their pair directly. There are just two of them, they sit close together, and the explicit DataType.TimeStamp is what sets them apart from their neighbours. A third helper would save nothing. Likewise the folder case still asks for the folder once to test it and once to read the name, because I want this to be a change of structure and not of how often the entity is queried there.

Take a style whose FillColor has a value with the string form "Red", and whose BorderColor is unset. Today FillColor passes both checks and gives the pair ("Red", DataType.String), while BorderColor fails HasValue and the initial null is returned. Afterwards ColorValue receives a filled nullable in the first case and gives the same pair, and receives an empty one in the second and gives null. With no style at all, nodeStyle?.FillColor is empty, so the answer is null in both versions.

For the other conditional cases, an entity in a folder named "Sensors" gives ("Sensors", DataType.String) before and after, and one without a folder gives null. An ImagePath of "" gives null in both, since IsNullOrEmpty still decides. The audit log case keeps its result even for an entity with no entries: the builder yields an empty string, and that is wrapped as a pair and not replaced by null, as the comment there says it should be.

Two behaviours around the switch need care. The comment at the top says that the casts run for every property, so an entity of the wrong kind throws even for CreationDate; I leave that start alone apart from the unused variable, so the exception still comes first. The default case still throws with the property's name. The comment about colors speaks of leaving the tuple null, which would no longer be true, so I reword it and move it to ColorValue, where it covers all three colors.

A test should pin down the distinctions that a tidy-up like this could blur. For each of the three colors it should check a set value, an unset value and a missing style, with the data type as well as the text. It should also check that a null creator still gives a pair with a null first item, that an empty image path gives null, that an empty audit log gives an empty string, and that an unsupported property still throws NotImplementedException.

@@ -26,7 +26,6 @@
           IEntity entity,
           ViewpointEntityProperty property)
         {
-            Tuple<object, DataType> tuple = null;
             // Both casts run for every property, so an entity that is not an INodeStyleOwner
             // throws InvalidCastException even for CreationDate; a style of another type only
             // makes nodeStyle null.
@@ -36,54 +35,30 @@
                 // Creation and modification stamps are tagged TimeStamp, and the creator and
                 // modifier names are tagged String.
                 case ViewpointEntityProperty.CreationDate:
-                    tuple = new Tuple<object, DataType>(((ISystemProperties) entity).CreationStamp, DataType.TimeStamp);
-                    break;
+                    return new Tuple<object, DataType>(((ISystemProperties) entity).CreationStamp, DataType.TimeStamp);
                 case ViewpointEntityProperty.CreatedBy:
-                    tuple = new Tuple<object, DataType>(((ISystemProperties) entity).Creator, DataType.String);
-                    break;
+                    return StringValue(((ISystemProperties) entity).Creator);
                 case ViewpointEntityProperty.ModificationDate:
-                    tuple = new Tuple<object, DataType>(((ISystemProperties) entity).ModificationStamp, DataType.TimeStamp);
-                    break;
+                    return new Tuple<object, DataType>(((ISystemProperties) entity).ModificationStamp, DataType.TimeStamp);
                 case ViewpointEntityProperty.ModifiedBy:
-                    tuple = new Tuple<object, DataType>(((ISystemProperties) entity).LastModifier, DataType.String);
-                    break;
+                    return StringValue(((ISystemProperties) entity).LastModifier);
                 case ViewpointEntityProperty.FolderName:
                     // An entity that is not in any folder has no folder name and yields null.
-                    if (entity.GetFolder() != null)
-                        tuple = new Tuple<object, DataType>(((ICommonProperties) entity.GetFolder()).Name, DataType.String);
-                    break;
+                    return entity.GetFolder() != null
+                        ? StringValue(((ICommonProperties) entity.GetFolder()).Name)
+                        : null;
                 case ViewpointEntityProperty.FillColor:
-                    // Each color is exported as the string form of the nullable's value; a missing
-                    // style or an unset color leaves the tuple null.
-                    if (nodeStyle != null && nodeStyle.FillColor.HasValue)
-                    {
-                        tuple = new Tuple<object, DataType>(nodeStyle.FillColor.ToString(), DataType.String);
-                        break;
-                    }
-                    break;
+                    return ColorValue(nodeStyle?.FillColor);
                 case ViewpointEntityProperty.ImagePath:
                     // The null-conditional guards a missing style, and an empty path counts as
                     // unset just like null.
-                    if (!string.IsNullOrEmpty(nodeStyle?.ImagePath))
-                    {
-                        tuple = new Tuple<object, DataType>(nodeStyle.ImagePath, DataType.String);
-                        break;
-                    }
-                    break;
+                    return !string.IsNullOrEmpty(nodeStyle?.ImagePath)
+                        ? StringValue(nodeStyle.ImagePath)
+                        : null;
                 case ViewpointEntityProperty.BorderColor:
-                    if (nodeStyle != null && nodeStyle.BorderColor.HasValue)
-                    {
-                        tuple = new Tuple<object, DataType>(nodeStyle.BorderColor.ToString(), DataType.String);
-                        break;
-                    }
-                    break;
+                    return ColorValue(nodeStyle?.BorderColor);
                 case ViewpointEntityProperty.TextColor:
-                    if (nodeStyle != null && nodeStyle.TextColor.HasValue)
-                    {
-                        tuple = new Tuple<object, DataType>(nodeStyle.TextColor.ToString(), DataType.String);
-                        break;
-                    }
-                    break;
+                    return ColorValue(nodeStyle?.TextColor);
                 case ViewpointEntityProperty.AuditLog:
                     StringBuilder stringBuilder = new StringBuilder();
                     // Entries are ordered by Created, newest first, one per line; the result ends
@@ -91,14 +66,27 @@
                     // null.
                     foreach (IAuditLog auditLog in ((IEnumerable<IAuditLog>) entity.AuditLog).OrderByDescending(log => log.Created))
                         stringBuilder.AppendLine(auditLog.LogEntryFull);
-                    tuple = new Tuple<object, DataType>(stringBuilder.ToString(), DataType.String);
-                    break;
+                    return StringValue(stringBuilder.ToString());
                 default:
                     // Properties with no case here, such as None or Fragment, throw with the
                     // property's name as the message.
                     throw new System.NotImplementedException(property.ToString());
             }
-            return tuple;
+        }
+
+        // Tags a value as String. A null value is wrapped as well, so a case that has nothing to
+        // export must return null itself.
+        private static Tuple<object, DataType> StringValue(object value)
+        {
+            return new Tuple<object, DataType>(value, DataType.String);
+        }
+
+        // Each color is exported as the string form of the nullable's value; a missing style
+        // arrives here as an empty nullable and, like an unset color, yields null.
+        private static Tuple<object, DataType> ColorValue<TColor>(TColor? color)
+            where TColor : struct
+        {
+            return color.HasValue ? StringValue(color.ToString()) : null;
         }
     }
 }
